The account form check only covers creating a new account and finding it again with an ASCII search. Nothing covers opening an existing account in the form and saving a change. A regression there could go unnoticed: stored values not loading, or an edit being saved as a second account. The check should also cover editing an existing account through the form.

Today `UiPartyChecksAsync` drives `CatalogForms.Party(main, db, null)` to create "Şule Çığ" with phone "0555 000 00 00". It then asserts that `db.Parties("sule cig", 0, 50).Rows.Single()` has that phone. That proves creation and the Turkish-insensitive search. The edit path, where a party is passed in instead of `null`, is never driven. The product checks have a creation test and a separate edit test (`UiPriceStepChecksAsync`), but accounts have no such counterpart. A form that fails to load the stored name, or saves an edited account as a new row, would pass every current check.

I extend the same method and do not add a new one. The test runner calls `UiPartyChecksAsync` directly from a lambda, and a new method would never run unless the runner were changed too. Keeping everything under the existing test also fits its label, which is about the account form. I follow the product edit pattern closely. I read the row with `Rows.Single()` and hand it to `CatalogForms.Party` as the third argument, just as `CatalogForms.Product(main, db, product, null)` takes a product row. Inside the form I first assert that `Party.Name` shows "Şule Çığ", so loading is checked. Then I change `Party.Phone`, save, and assert the form closed, using `form.Message.Text` as the failure text as the product test does.

To catch an edit becoming a duplicate, I take `db.Parties("", 0, 50).Count` before the creation step. At the end I require it to be exactly one higher, which is the same way `UiProductChecksAsync` counts products. `Count` is probably the total on the same paged result type that `Products` and `Documents` return, since those are compared the same way. I also require that the row found by "sule cig" after the edit has the same `Id` as the created one. The search must still return exactly one row, because `Single` throws otherwise.

Take an example where the database holds N accounts. After creation the search gives one row with phone "0555 000 00 00", and the count is N+1. Under the present lines the test stops there. Under the new lines the edit form opens with "Şule Çığ" in the name field and the phone becomes "0555 111 11 11". The search then must return one row with that phone and the same id, and the total must still be N+1. If the edit were inserted instead, the search would find two rows and `Single` would fail. If the name were not loaded, the first assert inside the form would fail.

Later checks are not disturbed. `UiCashArrowChecksAsync` takes `Parties("", 0, 50).Rows.First()`, and only the phone changes here, not the name, so any name-based ordering stays as it is. The original creation assert keeps its exact phone comparison, so nothing is loosened. It now reads the row into a local so the edit can reuse it.

@@ -135,6 +135,7 @@
 
     public static async Task UiPartyChecksAsync(MainWindow main, Database db)
     {
+        long partyCount = db.Parties("", 0, 50).Count;
         await Drive(() => CatalogForms.Party(main, db, null), form =>
         {
             Field(form, "Party.Name").Text = "Şule Çığ";
@@ -142,7 +143,21 @@
             return form.Save();
         });
         // The ASCII search "sule cig" must find "Şule Çığ".
-        Assert(db.Parties("sule cig", 0, 50).Rows.Single().Phone == "0555 000 00 00", "UI doğrulama başarısız");
+        var created = db.Parties("sule cig", 0, 50).Rows.Single();
+        Assert(created.Phone == "0555 000 00 00", "UI doğrulama başarısız");
+        await Drive(() => CatalogForms.Party(main, db, created), async form =>
+        {
+            // Editing must load the stored name back into the form.
+            Assert(Field(form, "Party.Name").Text == "Şule Çığ", "UI doğrulama başarısız");
+            Field(form, "Party.Phone").Text = "0555 111 11 11";
+            await form.Save();
+            Assert(!form.IsVisible, form.Message.Text);
+        });
+        // The edit must update the same account, so the search still finds exactly one row and
+        // the total rises by one over the count taken before creation.
+        var edited = db.Parties("sule cig", 0, 50).Rows.Single();
+        Assert(edited.Id == created.Id && edited.Phone == "0555 111 11 11" &&
+            db.Parties("", 0, 50).Count == partyCount + 1, "UI doğrulama başarısız");
     }
 
     public static async Task UiMilestoneChecksAsync(MainWindow main, Database db)
